When Android's telecom framework aborts one of our connections instead of disconnecting or rejecting it, nothing happens on our side. The ringing notification and the call entry remain. An aborted call should be torn down the same way as a disconnected one.

Each telecom callback this connection cares about (answer, reject, disconnect, hold, unhold) turns into a broadcast to IncomingCallBroadcastReceiver carrying the connection's Id. Abort is missing. Telecom calls OnAbort when it gives up on a connection on its own, for example when the call cannot be completed, and no OnDisconnect follows. Since the class does not override it, the base implementation runs and the app is never told. The ongoing "Incoming Call" notification stays posted, probably until its timeout runs out. The call entry keyed by Id is probably never removed either.

The natural fix is to give abort the same handling as disconnect. According to the GetRejectCallIntent comment, OnReject and OnDisconnect already go through the reject pending intent, and that intent ends in the receiver's decline branch. Sending the new broadcast through it keeps the decline action on the delivered intent, so the receiver needs no new filter entry. I also considered a dedicated abort action with its own one-shot pending intent, as OnHold does with PendingIntent.GetBroadcast. Nothing in the receiver would act on that action, though, so it would change nothing.

The fill-in intent carries "ConnectionGuid" set to Id and "CallIntents" set to IncomingCallDisconnectIntent, matching what disconnect sends. That keeps the abort indistinguishable from a disconnect for MainActivity and the receiver. Like every other callback, it is wrapped in try/catch and logs through ILogger without rethrowing. If Context was never set, the failure is logged rather than crashing telecom's thread. The GetRejectCallIntent comment lists its users and currently says "all three", so it needs updating to include the abort path.

Example: an incoming connection with Id "5f1a" is aborted by telecom while ringing. Today no broadcast is sent and the notification keeps showing. With the new override, the receiver gets the decline action with ConnectionGuid "5f1a" and CallIntents equal to the disconnect action, and it clears the notification and rejects the call by that Id. A test should invoke OnAbort on a connection with a known Id and assert that the receiver sees the decline action with that Id.

@@ -111,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Telecom aborts without a disconnect request; treat it like OnDisconnect so the
+        /// notification and the call by Id are cleared through the decline branch.
+        /// </summary>
+        public override void OnAbort()
+        {
+            try
+            {
+                var abortCallIntent = new Intent(IncomingCallDisconnectIntent);
+                abortCallIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.NoUserAction | ActivityFlags.ClearTask);
+                abortCallIntent.SetClass(Context, typeof(IncomingCallBroadcastReceiver));
+                abortCallIntent.PutExtra("ConnectionGuid", Id);
+                abortCallIntent.PutExtra("CallIntents", IncomingCallDisconnectIntent);
+                GetRejectCallIntent().Send(Context, Result.Ok, abortCallIntent);
+            }
+            catch (Exception e)
+            {
+                MainActivity.UnityContainer.Resolve<ILogger>().LogException(LogLevel.Error, Constants.MODULE_NAME, nameof(TelecomConnection), e);
+            }
+        }
+
         public override void OnHold()
         {
             try
@@ -268,8 +289,8 @@
         }
 
         /// <summary>
-        /// Used for the Reject notification action and by OnReject and OnDisconnect, so all three
-        /// end in the receiver's decline branch.
+        /// Used for the Reject notification action and by OnReject, OnDisconnect and OnAbort, so
+        /// all four end in the receiver's decline branch.
         /// </summary>
         private PendingIntent GetRejectCallIntent()
         {
